After a ledger import in the book selection dialog, the list is rebuilt from scratch. The user's selection and tick marks are lost, and nothing shows which ledgers the import brought in, or whether it brought in any.

Whenever the list is refreshed, rows that were selected or ticked should stay so, provided their ledger is still listed. After an import, ledgers that were not in the list before should stand out visually, with the first of them scrolled into view. They should not be selected automatically. Finished ledgers must still be recognisable by their grey text, and a freshly opened dialog should look as it does today.

The import handler runs the engine action and then calls refreshBooksList, and nothing else happens. The refresh calls list.Items.Clear() and builds new ListViewItem objects for every book it lists. Selection and tick state live on the row objects, so they vanish with the old rows. The handler also keeps no record of what was listed beforehand, so it cannot tell the user what changed.

Suppose the list holds books with ids 41 and 40, the user has selected 41, and an import stores book 57 for the same quarter. Under the present lines the list comes back with all three rows, none selected and all styled alike unless one is finished. With the new behaviour 41 is selected again, 57 has a light yellow background, and 40 is left as it was. If the import stores nothing that belongs in this list, 41 is still selected and no row is coloured, which tells the user something that today's screen does not.

The two needs belong in different places. Losing the selection is a consequence of rebuilding the rows, so refreshBooksList should repair it itself. Knowing what is new only makes sense around an import, so the comparison belongs in button1_Click. If the refresh did the highlighting, the first load would compare against an empty list and colour every row. Callers set the public fields on a new form and then call refreshBooksList, so that first load has to stay plain.

Rows have to be matched by something that survives the rebuild. The row objects do not, and the CourierDocument instances probably come back as fresh objects from each query. The document Id is the stable key, and other code already compares books by it. I hold the ids as object in a plain List, which avoids tying this form to the numeric type of Id. A linear Contains is cheap enough for one quarter's ledgers.

The snapshot has to be taken before fillColumns as well as before Items.Clear(). I have not confirmed whether fillColumns touches existing rows when it resets the columns, and reading the state ahead of it makes the question irrelevant. I record both Selected and Checked because the base form probably relies on only one of them, and keeping both costs one more list. The setters are called only for ids that had the state, so a list without tick boxes never has Checked assigned. I set the state after Items.Add, when the row already belongs to the list view, so anything in the base form that follows selection changes should be able to react.

For the marking I use BackColor, because the loop already uses a grey ForeColor for finished books. A new book that is also finished then shows both signs. I considered selecting the imported rows instead, but that would change what the OK button acts on without the user choosing it. A message box would add a step to every import and could stall an automated run that opens this dialog. EnsureVisible on the first new row covers a list long enough to scroll.

Some edges follow from the id comparison. A selected book that no longer qualifies after the refresh is simply not restored. Importing into an empty list highlights every row that appears, which is correct. A second import starts from rebuilt rows, so only its own additions are coloured. A book that reached the database by another route since the last refresh is coloured too; I accept that, since it is also new to this user. If performAction throws, the exception still leaves the handler before the refresh, as now.

A test should fill the list, select one row, run an import that stores one more ledger for the quarter, and check that the old row is still selected and only the new one has the yellow background. A second case should import nothing relevant and expect no coloured row. A third should check that the first load colours and selects nothing. The comment at the top describes the import as an action followed by a refresh, so it has to mention the new behaviour.

@@ -3,7 +3,9 @@
  * refreshBooksList queries outgoing documents with their header fields joined as columns, filtered
  * by local sender, STORED state, ledger filename prefix and quarter. It then fills the list view,
  * skipping rows that fail selectCondition or whose XML quarter differs. The import button runs an
- * engine action and then calls refreshBooksList again. The public fields are read by both of these
+ * engine action, calls refreshBooksList again and highlights the books that were not listed before.
+ * Rows selected or ticked before a refresh stay so when their book is still listed. The public
+ * fields are read by both the list and the import
  * methods, so they must be set before the list is loaded or an import is run.
  */
 using System;
@@ -71,8 +73,28 @@
             // If the counterparty is the vendor, our ledger is the purchase ledger, otherwise the
             // sales ledger. The list is refreshed after the import action.
             string booktype = isContragentVendor ? "КнигаПокупок" : "КнигаПродаж";
+            // Ids of the books listed before the import. A row whose id is not here afterwards is new.
+            List<object> listedIds = new List<object>();
+            foreach (ListViewItem row in list.Items)
+                listedIds.Add(((CourierDocument)row.Tag).Id);
+
             CourierEngine.Instance.performAction("IMPORTSVERKA Сверка " + booktype + " 1.0 . *.* " + invquater);
             refreshBooksList();
+
+            // New books are marked by background, because grey text already means a finished book.
+            // They are not selected: that choice is left to the user.
+            ListViewItem firstImported = null;
+            foreach (ListViewItem row in list.Items)
+            {
+                if (listedIds.Contains(((CourierDocument)row.Tag).Id))
+                    continue;
+
+                row.BackColor = Color.LightYellow;
+                if (firstImported == null)
+                    firstImported = row;
+            }
+            if (firstImported != null)
+                firstImported.EnsureVisible();
         }
 
         public void refreshBooksList()
@@ -94,6 +116,18 @@
                 "SELECT * FROM (" + query + ") TTTT WHERE [Квартал]=@param4 ORDER BY DOC_ID DESC",
                 ((AGenericDBRecord)CourierEngine.Instance.LocalOrganization).Id, "STORED", ndsBaseRateFilter, invquater);
             
+            // All rows are rebuilt below, so the user's choice is remembered by document id first.
+            List<object> selectedIds = new List<object>();
+            List<object> checkedIds = new List<object>();
+            foreach (ListViewItem row in list.Items)
+            {
+                object id = ((CourierDocument)row.Tag).Id;
+                if (row.Selected)
+                    selectedIds.Add(id);
+                if (row.Checked)
+                    checkedIds.Add(id);
+            }
+
             // The subitem indexes used for the tags below follow this column order: 0 is the date,
             // and 4 to 8 are the minimum date through the VAT total.
             fillColumns(new string[] {"Дата", "Наименование", "Описание", "НомКорр", "Мин.Дата", "Макс.Дата", "Сделок", "Сумма", "НДС"});
@@ -151,6 +185,12 @@
                     item.ForeColor = Color.Gray;
                 }
                 list.Items.Add(item);
+
+                // The state is restored only once the row belongs to the list.
+                if (selectedIds.Contains(book.Id))
+                    item.Selected = true;
+                if (checkedIds.Contains(book.Id))
+                    item.Checked = true;
             }
         }
 
